Conditions can only be checked against a few value types today. A long, short or unsigned number, a date or a time span gives null, as if no check were possible. An enum works only when the condition holds a number and the enum is int-based: a member name never matches, and any other underlying type throws.

Conditions should work for every built-in integer type, for DateTime and TimeSpan, and for enums of any underlying type, by number or by member name ignoring case. Results for types and numeric conditions that work today must stay as they are.

The comparison picks a branch by the runtime type of the value, parses the condition text into that same type and hands both to Compare. Int32, Decimal, Single, Double and Guid all follow that pattern, each with its own local variable, its own TryParse call and its own return of false. Anything that no branch recognises reaches the end and yields null, and the comment there says outright that DateTime and long are among the types that cannot be checked.

That null is misleading for a long. Nothing about a 64-bit counter makes it harder to compare than an int; there is simply no branch for it. The same goes for short, byte and the unsigned types. The person writing the condition has no hint that the width of a number decides whether the condition means anything.

The enum branch has two separate faults. It feeds the condition to Int32.TryParse, so a member name always fails and the answer is false, even under NotEqual, where false is plainly the wrong answer for a different member. It then unboxes with a cast to int, which throws InvalidCastException when the enum is declared over byte or long. So the most readable form of a condition never works, and the numeric form can blow up depending on how the enum is declared.

Take a long value of 5000000000 and a Greater condition of "4000000000". At present no branch matches and the result is null. With an Int64 branch the text parses to 4000000000, the comparison is positive and the result is true. For an int-based enum whose member Recording is 2, the condition "recording" with Equal gives false today because the text is not a number; matching by name finds the member, compares 2 with 2 and gives true.

I could copy the existing five-step block once per new type, but with seven more integer types and two time types that is a lot of identical parsing code, and the rule for unparsable text would live in more than a dozen places. The step that varies is only the parse function. A small generic method that takes the typed value, the text, a TryParse method and the operator captures the pattern, and the existing branches can go through it as well, so there is one rule and one place to read it.

The parse function needs a delegate type of its own, because Func cannot express an out parameter. A private generic delegate is enough. The type argument is inferred from the cast value passed first, so each branch stays a single return statement, and the matching TryParse overload is chosen from the delegate signature.

Another tempting route is to convert every integer to decimal and parse the condition as decimal. It would be shorter, but it would change answers that int values get now. An int of 7 against "7.5" with Less returns false today because Int32.TryParse rejects the text; parsed as decimal it would become true. A condition beyond the int range would change in the same way. Parsing into the value's own type keeps those results, and the new integer types then follow the same rule as int.

For enums I want names tried first and numbers second. The two cannot collide, since a member name cannot start with a digit or a sign. Names are compared ignoring case, and the text is trimmed first, because Int32.TryParse already tolerates surrounding spaces and it would be odd for names to be stricter. If two members differ only by case, the first one that Enum.GetNames returns wins; that is rare enough that a comment will do.

Once a name matches, both the value and the member can be converted to decimal and compared. Here decimal is safe: no condition text is parsed, and it holds every value of every integer type exactly, ulong included. If no name matches, I convert the value to its underlying type and send it back through the ordinary comparison with the original text. An int-based enum then lands in the Int32 branch and gives the same answer for "3" as now, while a byte-based one lands in the Byte branch instead of throwing. A text that is neither a name nor a number still ends as false. The recursion is one level deep, because the underlying type is always one of the eight integer types.

I look names up through Enum.GetNames and Enum.Parse with the exact name found, because a TryParse overload that takes a runtime Type is not available on every framework version, and the generic one needs a compile-time type. This also means a comma-separated combination of flags is not accepted as a name. That text gives false today and keeps doing so, which I think is acceptable for a simple condition.

Dates and time spans go through the same helper with the current culture, as the decimal branch does. Two consequences deserve a comment. A condition holding only a date means midnight of that day, so a value at 12:30 on the first of May is not Equal to that day but is Greater than it. And TimeSpan reads a bare "5" as five days, not seconds. I don't want to invent special rounding or units here; range operators cover the date case, and the written-out form "0:00:05" covers the other.

The remark about the current culture sits in the decimal branch now, but it is equally true of Single, Double and dates, so it belongs with the shared parsing step. The explanation that unparsable text counts as not met moves there too. The closing comment has to stop naming DateTime and long as unsupported, and the class summary should say which types can be checked, because the meaning of null depends on it.

Callers will notice null turning into a definite answer for the new types. One of them applies ?? to the result of CheckField, so its fallback no longer runs when the field exists and is, say, a long. That is the right outcome, since the field really was checked, though it is worth confirming that no script relies on the fallback for such a field. CheckProperty is also called for track data, where properties of the new types probably start taking part in conditions.

Tests should pin each new integer type with a value just above and just below the condition, including a ulong above the long range and a negative sbyte. For enums they should cover a name in another case, NotEqual with a different member, an unknown name, a number, and a byte-based enum, which must not throw. For the existing behaviour, an int against "7.5" must stay false under every operator, and a type still outside the list, such as char, must stay null. Date and decimal tests should set the culture explicitly so that they don't depend on the machine.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Compares a named public field or property, or a plain value, with the string value of a
 	/// SimpleCondition. Null means the check could not be made.
+	/// All built-in integer types, Decimal, Single, Double, Boolean, Guid, String, DateTime,
+	/// TimeSpan and enums can be checked. An enum condition may hold either a number or a member
+	/// name.
 	/// </summary>
 	public static class SimpleConditionChecker
 	{
@@ -82,9 +85,17 @@
 		}
 		#endregion
 
+		#region Private types
+		/// <summary>
+		/// Метод, разбирающий строку в значение заданного типа (например, Int32.TryParse).
+		/// </summary>
+		private delegate bool ParseHandler<T>(string text, out T result);
+		#endregion
+
 		#region Private methods
 		/// <summary>
 		/// Сравнивает значение с эталонным (строковым представлением) в соответствии с указанным оператором.
+		/// Эталон разбирается в тип проверяемого значения; для неподдерживаемых типов возвращается null.
 		/// </summary>
 		private static bool? CheckValues(object fieldValue, string value, SimpleConditionOperator oper)
 		{
@@ -108,69 +119,66 @@
 
 			if (fieldValue.GetType() == typeof(Int32))
 			{
-				int valueInt;
-				
-				// A condition value that cannot be parsed makes the check false rather than null,
-				// so the condition counts as not met.
-				if (!Int32.TryParse(value, out valueInt))
-				{
-					return false;
-				}
-
-				return Compare((int)fieldValue, valueInt, oper);
-			}
-
-			// An enum is compared by its numeric value, so the condition must hold a number; "3"
-			// matches the member whose value is 3, and a member name fails to parse. The unboxing
-			// cast to int works only for enums whose underlying type is int.
+				return ParseAndCompare((int)fieldValue, value, Int32.TryParse, oper);
+			}
+
+			// Every integer type parses the condition as its own type, so a fraction or a number
+			// outside the range of that type counts as not met, the same as for Int32.
+			if (fieldValue.GetType() == typeof(Int64))
+			{
+				return ParseAndCompare((long)fieldValue, value, Int64.TryParse, oper);
+			}
+
+			if (fieldValue.GetType() == typeof(Int16))
+			{
+				return ParseAndCompare((short)fieldValue, value, Int16.TryParse, oper);
+			}
+
+			if (fieldValue.GetType() == typeof(SByte))
+			{
+				return ParseAndCompare((sbyte)fieldValue, value, SByte.TryParse, oper);
+			}
+
+			if (fieldValue.GetType() == typeof(Byte))
+			{
+				return ParseAndCompare((byte)fieldValue, value, Byte.TryParse, oper);
+			}
+
+			if (fieldValue.GetType() == typeof(UInt16))
+			{
+				return ParseAndCompare((ushort)fieldValue, value, UInt16.TryParse, oper);
+			}
+
+			if (fieldValue.GetType() == typeof(UInt32))
+			{
+				return ParseAndCompare((uint)fieldValue, value, UInt32.TryParse, oper);
+			}
+
+			if (fieldValue.GetType() == typeof(UInt64))
+			{
+				return ParseAndCompare((ulong)fieldValue, value, UInt64.TryParse, oper);
+			}
+
+			// An enum is compared by its numeric value, whatever its underlying type is. The
+			// condition may hold a number or a member name.
 			if (fieldValue.GetType().IsEnum)
 			{
-				int valueInt;
-				
-				if (!Int32.TryParse(value, out valueInt))
-				{
-					return false;
-				}
-
-				return Compare((int)fieldValue, valueInt, oper);
+				return CheckEnum(fieldValue, value, oper);
 			}
 
 			if (fieldValue.GetType() == typeof(Decimal))
 			{
-				decimal valueDecimal;
-				
-				// Parsing uses the current culture, so the decimal separator in the condition has
-				// to match that culture.
-				if (!Decimal.TryParse(value, out valueDecimal))
-				{
-					return false;
-				}
-
-				return Compare((decimal)fieldValue, valueDecimal, oper);
+				return ParseAndCompare((decimal)fieldValue, value, Decimal.TryParse, oper);
 			}
 
 			if (fieldValue.GetType() == typeof(Single))
 			{
-				float valueSingle;
-				
-				if (!Single.TryParse(value, out valueSingle))
-				{
-					return false;
-				}
-
-				return Compare((float)fieldValue, valueSingle, oper);
+				return ParseAndCompare((float)fieldValue, value, Single.TryParse, oper);
 			}
 
 			if (fieldValue.GetType() == typeof(Double))
 			{
-				double valueDouble;
-				
-				if (!Double.TryParse(value, out valueDouble))
-				{
-					return false;
-				}
-
-				return Compare((double)fieldValue, valueDouble, oper);
+				return ParseAndCompare((double)fieldValue, value, Double.TryParse, oper);
 			}
 
 			if (fieldValue.GetType() == typeof(bool))
@@ -186,15 +194,7 @@
 
 			if (fieldValue.GetType() == typeof(Guid))
 			{
-				Guid fieldGuid = (Guid)fieldValue;
-			
-				Guid valueGuid;
-				if (!Guid.TryParse(value, out valueGuid))
-				{
-					return false;
-				}
-
-				return Compare(fieldGuid, valueGuid, oper);
+				return ParseAndCompare((Guid)fieldValue, value, Guid.TryParse, oper);
 			}
 
 			if (fieldValue.GetType() == typeof(String))
@@ -208,8 +208,66 @@
 				return Compare(fieldStr, valueStr, oper);
 			}
 
-			// Types not handled above, such as DateTime or long, cannot be checked.
+			// A condition that holds only a date means midnight of that day, so Equal does not
+			// match other times of the same day.
+			if (fieldValue.GetType() == typeof(DateTime))
+			{
+				return ParseAndCompare((DateTime)fieldValue, value, DateTime.TryParse, oper);
+			}
+
+			// A bare number in the condition is read as days; "0:00:05" means five seconds.
+			if (fieldValue.GetType() == typeof(TimeSpan))
+			{
+				return ParseAndCompare((TimeSpan)fieldValue, value, TimeSpan.TryParse, oper);
+			}
+
+			// Types not handled above, such as char or a class, cannot be checked.
 			return null;
+		}
+
+		/// <summary>
+		/// Сравнивает значение перечисления с условием, заданным именем элемента или числом.
+		/// </summary>
+		private static bool? CheckEnum(object fieldValue, string value, SimpleConditionOperator oper)
+		{
+			Type enumType = fieldValue.GetType();
+			string conditionName = value.Trim();
+
+			// The name match ignores case and the first match wins. Decimal holds the values of
+			// all integer types exactly, so it suits any underlying type.
+			foreach (string memberName in Enum.GetNames(enumType))
+			{
+				if (memberName.Equals(conditionName, StringComparison.OrdinalIgnoreCase))
+				{
+					object member = Enum.Parse(enumType, memberName);
+
+					return Compare(Convert.ToDecimal(fieldValue), Convert.ToDecimal(member), oper);
+				}
+			}
+
+			// Not a member name, so the condition is checked as a number of the underlying type.
+			object number = Convert.ChangeType(fieldValue, Enum.GetUnderlyingType(enumType));
+
+			return CheckValues(number, value, oper);
+		}
+
+		/// <summary>
+		/// Разбирает строковое значение условия в тип проверяемого значения и сравнивает их.
+		/// </summary>
+		private static bool? ParseAndCompare<T>(T fieldValue, string value, ParseHandler<T> parse, SimpleConditionOperator oper)
+			where T : IComparable<T>
+		{
+			T parsedValue;
+
+			// A condition value that cannot be parsed makes the check false rather than null, so
+			// the condition counts as not met. Parsing uses the current culture, so the decimal
+			// separator and the date format in the condition have to match that culture.
+			if (!parse(value, out parsedValue))
+			{
+				return false;
+			}
+
+			return Compare(fieldValue, parsedValue, oper);
 		}
 
 		/// <summary>
